The log dock reaches its objects in roundabout ways, and that makes it harder to read than it needs to be. syncList spells out logging.LoggingEvent, and its Level and ExceptionObject, again and again. Its icon choice tests a range with two bounds where a plain cascade from the highest level down would do. Other handlers test a type and then cast, put a null check in front of an is test, or check a selected list item for null although it cannot be null. The code should state these intents directly. Every displayed row, icon, tooltip, filter order and inspector must stay exactly as it is today.

The dock's behaviour is fine, but several spots are written in a way that makes a reader do extra work. The biggest one is syncList. For every dequeued event it builds a ListViewItem and reaches through logging.LoggingEvent for the level text, for the Tag, for the exception test, for the tooltip text, and for each of the three icon comparisons. Counted out, it dereferences logging.LoggingEvent nine times for one row. The icon test reads "Level >= Warn && Level < Error" before it tests ">= Error". That two-sided range only exists because the branches run from the middle up instead of from the top down.

I want to hold logging.LoggingEvent, its Level and its ExceptionObject in locals named loggingEvent, level and exception. Each is a plain log4net property getter with no side effects, so reading it once and reusing the value gives the same result as reading it nine times. The tooltip then becomes one readable concatenation of exception.Message, a newline and exception.StackTrace. The Tag is still the same LoggingEvent instance, and the inspector depends on that.

For the icon cascade I test Error first and then Warn, and drop the upper bound from the Warn branch. Once level >= Level.Error has failed, level < Level.Error is already known to hold, so the remaining test of level >= Level.Warn picks exactly the same levels as before. A Warn event gives false for ">= Error" and true for ">= Warn", so it gets ImageIndex 0, which is what the old first branch gave it. Fatal failed the old first test because it is not below Error, and then matched the second to get 1. Under the new order it matches the first test and still gets 1. Info fails both range tests and is not Debug, so it gets 2 either way, and Debug gets 3 either way. I keep the index values and their Swedish trailing comments unchanged. I also keep the per-branch comments and move each one with its branch. The final else and its comment about Info and levels below Debug stay valid.

buttonOk copies the list's FilterHolder items into a List<FilterHolder> before it rebuilds the appender's chain. Today that takes a foreach over object, an is test and then a cast of the same object, eight lines for "every FilterHolder in the list, in order". Enumerable.OfType expresses exactly that. It checks each item the way is does, skips anything else including null, and keeps list order. Passing its result to the List<FilterHolder> constructor still produces a separate copy, which matters here because the chain is rebuilt from the copy. If the list holds holder a and then holder b, the copy is [a, b] today and [a, b] afterwards, and the filters are added to the appender in that order. This needs a using for System.Linq. The dock already constructs a parameterless Action, which comes from System.Core, so the assembly is probably referenced already. I still need to confirm that against the project.

I considered using "as FilterHolder" inside the existing loop instead. That still leaves a loop doing what one call says, and it would stop compiling if FilterHolder is a struct, which I have not checked. OfType works either way.

listLog_DoubleClick checks "item.Tag != null && item.Tag is LoggingEvent" and then passes item.Tag on. The null check is redundant because is already yields false for null. I replace it with "as LoggingEvent" into a local and test that local for null. LoggingEvent is a class, so as is valid. The inspector then gets the typed loggingEvent, which is the same object as before. A row whose Tag is null or some other object still opens nothing. I update the comment above the test so it says the as cast yields null for anything that is not a LoggingEvent.

copyItem_Click checks SelectedItems.Count > 0 and then also checks SelectedItems[0] != null. The selected-items collection never returns a null entry for a valid index, so the second test only suggests a case that cannot happen. Once the count is positive, index 0 is a real row. I drop that half of the condition. The format string, the SubItems[1] access and the clipboard call stay as they are.

I am deliberately leaving LogDock_Load alone. It compares candidate.GetType() to typeof(ListViewAppender) and then casts. That could look like the same type-then-cast pattern, but the exact-type match is intentional and documented: a subclass must not match, and is or as would change that. The two PatternLayout casts also stay as hard casts. Turning them into as would quietly change what happens when the layout is not a PatternLayout, and that is not what this cleanup is about.

Nothing a caller sees should move. LogWin still constructs the dock with itself, AppendLog keeps its signature, and the tests that open a dock keep working. A useful test would append events at Debug, Info, Warn, Error and Fatal, let the dock sync, and assert image indices 1, 1, 0, 2 and 3 on the rows, newest first. It would also check that an event carrying an exception gets a tooltip of message, newline and stack trace. A second test could put two filters in the settings list, press Ok, and walk FilterHead through Next to confirm the chain is in the same order and holds the same instances.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using log4net.Core;
 using log4net.Layout;
@@ -175,16 +176,9 @@
             layout.ConversionPattern = textFormat.Text;
             layout.ActivateOptions();
 
-            // Only FilterHolder items count; they are copied out first so the appender's chain can
-            // be rebuilt from the copy.
-            List<FilterHolder> filters = new List<FilterHolder>();
-            foreach ( object item in listFilters.Items )
-            {
-                if ( item is FilterHolder )
-                {
-                    filters.Add( (FilterHolder)item );
-                }
-            }
+            // Only FilterHolder items count; OfType skips anything else and keeps list order. They
+            // are copied out first so the appender's chain can be rebuilt from the copy.
+            List<FilterHolder> filters = new List<FilterHolder>( listFilters.Items.OfType<FilterHolder>() );
 
             // Filters are re-added in list order, so the appender's filter chain follows the order
             // shown in the list. ClearFilters leaves each filter's Next linked, so it is unlinked
@@ -285,11 +279,12 @@
             if ( listLog.SelectedItems.Count > 0 )
             {
                 ListViewItem item = listLog.SelectedItems[0];
-                // Tag holds the LoggingEvent stored by syncList.
-                if ( item.Tag != null && item.Tag is LoggingEvent )
+                // Tag holds the LoggingEvent stored by syncList; as yields null for anything else.
+                LoggingEvent loggingEvent = item.Tag as LoggingEvent;
+                if ( loggingEvent != null )
                 {
                     ExceptionInspector inspector = new ExceptionInspector();
-                    inspector.SelectedObject = item.Tag;
+                    inspector.SelectedObject = loggingEvent;
                     // The inspector floats inside this dock's DockPanel rather than docking.
                     inspector.Show( this.DockPanel, DockState.Float );
                     exceptionInspectors.Add( inspector );
@@ -318,7 +313,7 @@
         {
             // Copies the selected row's level and message separated by a space. Passing true keeps
             // the text on the clipboard after the application exits.
-            if ( listLog.SelectedItems.Count > 0 && listLog.SelectedItems[0] != null )
+            if ( listLog.SelectedItems.Count > 0 )
             {
                 ListViewItem item = listLog.SelectedItems[0];
                 string text = string.Format( "{0} {1}", item.Text, item.SubItems[1].Text );
@@ -660,26 +655,28 @@
                 while ( loggingEventQueue.Count > 0 )
                 {
                     Logging logging = loggingEventQueue.Dequeue();
-                    ListViewItem item = new ListViewItem( logging.LoggingEvent.Level.ToString() );
+                    LoggingEvent loggingEvent = logging.LoggingEvent;
+                    Level level = loggingEvent.Level;
+                    Exception exception = loggingEvent.ExceptionObject;
+                    ListViewItem item = new ListViewItem( level.ToString() );
                     item.SubItems.Add( logging.LoggingMessage );
-                    item.Tag = logging.LoggingEvent;
-                    if ( logging.LoggingEvent.ExceptionObject != null )
+                    item.Tag = loggingEvent;
+                    if ( exception != null )
                     {
-                        item.ToolTipText = logging.LoggingEvent.ExceptionObject.Message +
-                            "\n" + logging.LoggingEvent.ExceptionObject.StackTrace;
+                        item.ToolTipText = exception.Message + "\n" + exception.StackTrace;
                     }
                     // Bestäm ikon
-                    if ( logging.LoggingEvent.Level >= Level.Warn && logging.LoggingEvent.Level < Level.Error )
+                    if ( level >= Level.Error )
+                    {
+                        // Error and every higher level, Fatal and Off included.
+                        item.ImageIndex = 1;        // Felmeddelande!!
+                    }
+                    else if ( level >= Level.Warn )
                     {
                         // Levels from Warn up to, but not including, Error.
                         item.ImageIndex = 0;        // Varning!
                     }
-                    else if ( logging.LoggingEvent.Level >= Level.Error )
-                    {
-                        // Error and every higher level, Fatal and Off included.
-                        item.ImageIndex = 1;        // Felmeddelande!!
-                    }
-                    else if ( logging.LoggingEvent.Level == Level.Debug )
+                    else if ( level == Level.Debug )
                     {
                         // Only a level of exactly Debug gets this icon.
                         item.ImageIndex = 3;        // Debug
